The class can prepare a summary table for a set of table orders, with columns for count, cost, discount and total cost, but it cannot put any figures in it. Anyone who needs the summary has to add the numbers up elsewhere and decide alone how to treat repeated orders or product-only objects, so two places can show different totals.

Given a collection of shop table objects, I want one filled summary row in that table, with each order counted once. If the row cannot be produced, the caller should be told and no partial row should appear.

MakeTableSumSchema makes sure that a DataTable has four int columns: table_cnt, customer_cost, customer_cost_discount_amount and total_customer_cost. That is all it does, and its own comment says that no values are filled there. The result is a table with a clear purpose and no rows, and the arithmetic that gives those columns a meaning is left to whoever calls it.

The inputs for that arithmetic are already on the class. An instance holds m_customer_cost, m_customer_cost_discount_amount and m_torder_id, so a collection of instances contains everything the four columns ask for. The summing therefore belongs next to the schema, where the column names and the source fields can be kept in step, and not in a screen or report that only wants to display the result.

I add a static AddTableSumRow that takes the destination table by ref and an IEnumerable of ObjShopTable. It calls MakeTableSumSchema first, so a caller can hand over an empty DataTable and needs no separate preparation step. It returns a bool, in the same way as SetObj(DataRow). Filling values inside MakeTableSumSchema itself would be the wrong choice, because that method receives no orders and anything using it only for the columns should go on getting only the columns.

The main question is what counts as one table. An instance carries both an order header and one product line, so an order with three products is probably represented at times by three instances that share the same header. Adding them naively would triple the cost. I use m_torder_id as the identity: the first instance with a given non-zero id is counted, and later ones with the same id are passed over.

An id of 0 cannot serve as an identity, since 0 is what a new instance has before anyone assigns one. Treating all zeros as the same order would collapse several unsaved orders into one and lose money from the summary. So instances with id 0 are counted separately. The price is that a caller who repeats an unsaved header per product still gets it counted repeatedly, and I state that rule in the comment on the field.

There is a second trap in SetObj(DataRow). Its comment says that header fields are not touched, so a new instance filled only that way has product data but no order id, table number, cost or discount. If it were counted, it would raise table_cnt while contributing nothing to the amounts. A small private check, HasTableOrder, leaves out an instance when all four of those header values are 0.

I keep that check deliberately weak. Requiring a table number alone would be tempting, but SaveToDB receives the table number as a parameter, so a header may well have a cost while m_table_num is still 0. Dropping such an instance would silently hide revenue. With any one of the four values present the instance is included, so nothing with a cost or a discount is ever skipped by this check.

For the count I take one per order, not one per distinct table number. If table 5 is used twice in a day under two order ids, table_cnt goes up by two. That keeps the count in line with the amounts, because every counted order adds its own cost, and an average per table stays meaningful. The comment on the method says this, as the column name alone could be read either way.

The total is cost minus discount. This assumes that m_customer_cost is the amount before the discount and that the discount is held as a positive number, which the separate total column strongly suggests but which should still be checked against whatever fills these fields. I do not clamp a negative total to zero: a discount larger than the cost is odd data, and hiding it would make the three amount columns disagree with each other.

Take a concrete input: two instances with order id 11, cost 30000 and discount 3000, one with order id 12, cost 20000 and discount 0, and one filled only from a product row. Today MakeTableSumSchema leaves the table with its columns and not a single new row. With AddTableSumRow the same table gains one row with table_cnt 2, customer_cost 50000, customer_cost_discount_amount 3000 and total_customer_cost 47000.

The columns are int, so large sums need care. I accumulate in long and convert with checked when the row is written. Two orders of 1500000000 each add up to 3000000000, which is above int.MaxValue; an unchecked conversion would store a wrong negative figure. With checked the conversion throws, the message goes to KnLog, and the method returns false. Changing the columns to long would avoid the limit, but it would also change the type that existing readers of this schema get.

The row joins the table only after all four values are set, so a failure leaves no half-filled row behind, although the columns may already have been created. A null table or a null collection gives false without touching anything, and null entries in the collection are skipped. An empty collection is a legitimate question with the answer zero, so it gives a row of four zeros and returns true.

The four column names are now needed in two methods, so I hold them as private constants used by both. Their text stays exactly as it is, because display bindings probably depend on it, and the order in which MakeTableSumSchema asks for the columns stays the same too. The comments on the schema method, on SetObj(DataRow), on the cost and id fields and at the top need to describe the new behaviour, since the rule for id 0 is easy to miss otherwise.

A test should pin down the mixed example above, two id 0 headers with different costs both being counted, an instance with a cost but no table number being included, the empty collection, and the overflow case returning false with the row count unchanged. It is also worth checking that a second call on the same table appends a second row and leaves the first alone. When instances share an id but disagree on cost, the first one encountered wins, and a test should fix that too.

@@ -5,7 +5,9 @@
  * values under a table number passed by the caller. SaveShopTableProduct sends the product line
  * under m_torder_id. The constructor runs InitObj, so strings start empty and dates at
  * DateTime.MinValue, which SaveToDB sends as an empty string. Database exceptions are logged with
- * KnLog and not rethrown.
+ * KnLog and not rethrown. MakeTableSumSchema prepares the columns of a summary over several table
+ * orders, and AddTableSumRow adds one filled row to it from the header fields of the given
+ * instances.
  */
 namespace TelsaVan.ShopUserPc.Object
 {
@@ -17,6 +19,14 @@
 
     public class ObjShopTable
     {
+        /// <summary>
+        /// Column names of the table summary, shared by MakeTableSumSchema and AddTableSumRow.
+        /// </summary>
+        private const string SUM_COL_TABLE_CNT = "table_cnt";
+        private const string SUM_COL_CUSTOMER_COST = "customer_cost";
+        private const string SUM_COL_DISCOUNT_AMOUNT = "customer_cost_discount_amount";
+        private const string SUM_COL_TOTAL_COST = "total_customer_cost";
+
         public ObjShopTable()
         {
             // Every instance starts from the reset state, so string fields are never null after
@@ -55,16 +65,16 @@
 
         /// <summary>
         /// A null table is left as it is; otherwise the four int columns are added for count, cost,
-        /// discount and total cost. No values are filled here.
+        /// discount and total cost. No values are filled here; AddTableSumRow adds a filled row.
         /// </summary>
         public static void MakeTableSumSchema(ref DataTable _des_table)
         {
             if (_des_table == null) return;
 
-            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, "table_cnt", typeof(int));
-            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, "customer_cost", typeof(int));
-            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, "customer_cost_discount_amount", typeof(int));
-            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, "total_customer_cost", typeof(int));
+            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, SUM_COL_TABLE_CNT, typeof(int));
+            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, SUM_COL_CUSTOMER_COST, typeof(int));
+            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, SUM_COL_DISCOUNT_AMOUNT, typeof(int));
+            Lanlabex.Utility.KnUtil.InsureTableColumn(ref _des_table, SUM_COL_TOTAL_COST, typeof(int));
         }
 
         /// <summary>
@@ -101,7 +111,8 @@
         /// Returns false for a null row or a failed read and true after all twelve columns are
         /// read. Header fields are not touched. The column shop_product_option_price goes to
         /// m_shop_product_option_price. After a failure, fields assigned before the error keep
-        /// their new values.
+        /// their new values. A new instance filled only here carries no table order, so
+        /// AddTableSumRow leaves it out.
         /// </summary>
         public bool SetObj(DataRow _dr)
         {
@@ -129,6 +140,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one row with the count, cost, discount and total cost (cost minus discount) of the
+        /// given table orders, creating the columns when they are missing. Instances that share a
+        /// non-zero m_torder_id are one order and only the first of them is counted. The count is
+        /// per order, so a table used twice counts twice. An empty list gives a row of zeros.
+        /// Returns false, without adding a row, for a null argument or when an error is logged,
+        /// which includes a sum that does not fit the int columns.
+        /// </summary>
+        public static bool AddTableSumRow(ref DataTable _des_table, IEnumerable<ObjShopTable> _obj_list)
+        {
+            if (_des_table == null || _obj_list == null) return false;
+
+            try
+            {
+                MakeTableSumSchema(ref _des_table);
+
+                int table_cnt = 0;
+                long customer_cost = 0L;
+                long discount_amount = 0L;
+                HashSet<long> counted_orders = new HashSet<long>();
+
+                foreach (ObjShopTable obj in _obj_list)
+                {
+                    if (obj == null || !obj.HasTableOrder()) continue;
+
+                    // An id of 0 is no identity, so such orders are always counted one by one.
+                    if (obj.m_torder_id != 0L && !counted_orders.Add(obj.m_torder_id)) continue;
+
+                    table_cnt++;
+                    customer_cost += obj.m_customer_cost;
+                    discount_amount += obj.m_customer_cost_discount_amount;
+                }
+
+                DataRow dr = _des_table.NewRow();
+                dr[SUM_COL_TABLE_CNT] = table_cnt;
+                dr[SUM_COL_CUSTOMER_COST] = checked((int)customer_cost);
+                dr[SUM_COL_DISCOUNT_AMOUNT] = checked((int)discount_amount);
+                dr[SUM_COL_TOTAL_COST] = checked((int)(customer_cost - discount_amount));
+                _des_table.Rows.Add(dr);
+            }
+            catch (System.Exception Exp)
+            {
+                KnLog.writeLog(Exp.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False only when order id, table number, cost and discount are all 0, as on an instance
+        /// that holds nothing but a product line.
+        /// </summary>
+        private bool HasTableOrder()
+        {
+            return m_torder_id != 0L
+                || m_table_num != 0
+                || m_customer_cost != 0
+                || m_customer_cost_discount_amount != 0;
         }
 
         public ObjProcedureResult SaveToDB(int m_table_id)
@@ -203,9 +275,17 @@
         public int m_table_num;
         public DateTime m_date_0;
         public DateTime m_date_1;
+        /// <summary>
+        /// Cost before the discount. AddTableSumRow subtracts m_customer_cost_discount_amount from
+        /// it to get the total cost.
+        /// </summary>
         public int m_customer_cost;
         public int m_customer_cost_discount_amount;
         public int m_customer_pay_type_cd;
+        /// <summary>
+        /// 0 means that no order id is set. AddTableSumRow counts instances with the same non-zero
+        /// id once, and every table order with id 0 separately.
+        /// </summary>
         public long m_torder_id;
       
         /// <summary>
